Building a map frame around a payload that already exists, or from payload XML, currently creates an empty XMapData that is thrown away straight afterwards. On a path that may handle many map commands, that is a wasted object per frame. Callers should be able to get such a frame with only the payload it will carry. Existing ways of creating and filling a frame must keep working as they do now.

The only visible way to start a map frame is the parameterless constructor, which sets the class to XCommandClass.CcMap and then assigns a fresh XMapFrame.XMapData to FrameData. That suits a caller who wants to fill in an empty frame. It is wasteful for a caller who already has the content, because the next step replaces FrameData and the empty payload becomes garbage without being read. DeserializeFrameData has the same shape: it assigns whatever XMLSerializationUtility.DeserializeObject returns, so the payload made by the constructor is lost there too.

Both situations look ordinary for this class. I know the program's adapter code creates its own XMapData and sets LayerKind and PointList on it, so the content exists independently of any frame. It probably then goes into a new frame, though I still have to check that. How much each empty payload costs depends on what XMapData sets up for itself, so I claim one object fewer per frame and no particular speedup.

The tempting alternative is to leave FrameData unset in the parameterless constructor and create the payload on first read. I reject it because the deserializing and serializing members are overrides, so frames are probably also handled through the base type, and code reading the payload there could find null where it finds an empty XMapData today. Instead I add a constructor that takes the payload and a static CreateFromFrameDataXml that deserializes first and passes the result to it. The parameterless constructor keeps its body, so anything that creates frames without arguments, including reflection, sees no difference. The cost is that callers only benefit once they move to the new entry points, and the class assignment appears in two constructors.

Take a caller holding a payload whose PointList has three points. Today, constructing the frame and assigning FrameData involves two XMapData objects, the caller's and the discarded empty one; with the new constructor only the caller's exists, and the frame refers to that same instance. For 1000 payloads arriving as XML, constructing and then calling DeserializeFrameData makes 1000 empty payloads besides the deserialized ones, while the new method makes none of the empty ones. The generic call and its argument are the same on both routes, so the resulting content should match. Text that makes the deserializer throw still throws, only now before any frame exists.

I add no null check to the new constructor: it stores what it is given, so a null result from the deserializer ends up in the frame just as DeserializeFrameData would leave it. The opening comment speaks of a single constructor that installs an empty payload, so it has to describe both. Tests should pin that the payload constructor keeps the same reference and sets CcMap, that the XML route serializes to the same text as the two-step route, and that a frame built without arguments still has a non-null, empty payload.

@@ -1,6 +1,7 @@
 /*
- * Wraps a map-control command. The constructor fixes the class to CcMap and installs an empty
- * XMapData, and the constants number the map commands. The overrides pass that payload to and from
+ * Wraps a map-control command. Both constructors fix the class to CcMap; the default one installs
+ * an empty XMapData, the other carries a payload that the caller already has. The constants number
+ * the map commands. The overrides pass the payload to and from
  * XML text through XMLSerializationUtility. Deserializing swaps in a new payload object rather
  * than updating the current one.
  */
@@ -48,6 +49,16 @@
         {
             SetCommandClassInternal(XCommandClass.CcMap);
             FrameData = new XMapFrame.XMapData();
+        }
+
+        /// <summary>
+        /// Wraps an existing payload without first creating an empty one. The frame keeps the
+        /// given reference; it does not copy the payload.
+        /// </summary>
+        public XMapFrame(XMapFrame.XMapData frameData)
+        {
+            SetCommandClassInternal(XCommandClass.CcMap);
+            FrameData = frameData;
         }        
         #endregion
 
@@ -78,6 +89,16 @@
             this.FrameData = XMLSerializationUtility.DeserializeObject<XMapFrame.XMapData>(xml);
         }
 
+        /// <summary>
+        /// Builds a frame directly from payload XML. Gives the same payload as the default
+        /// constructor followed by DeserializeFrameData, but skips the empty XMapData that the
+        /// two-step way creates and discards.
+        /// </summary>
+        public static XMapFrame CreateFromFrameDataXml(String xml)
+        {
+            return new XMapFrame(XMLSerializationUtility.DeserializeObject<XMapFrame.XMapData>(xml));
+        }
+
         public override String SerializeFrameData()
         {            
             return XMLSerializationUtility.SerializeObject<XMapFrame.XMapData>(this.FrameData);
